Refreshing an expanded ticker snaps it shut. If the meeting list is updated while an accordion is open, it collapses to its header. Its height changes, but LayoutChanged is not raised, so the owner is never told to restack. The panels below can stay where the tall panel used to end until something else triggers a layout.

A refresh should keep an open panel open. It should be sized to the new list of meetings, without a visible flash of the content at the old size. The owner should be notified whenever the refresh changes the panel's height.

Today Update starts with `if (_isExpanded) Collapse();`. The doc comment gives the reason: collapsing first means new content is never shown at a stale height. Collapse sets the control back to 35 pixels and hides the content. Its own doc comment says plainly that it does not raise LayoutChanged, and the LayoutChanged doc comment says only Toggle raises it. So when the data behind an open panel is refreshed, two things go wrong. The user loses the expansion they chose, and the control's height drops, say from 141 to 35 for three meetings, with no notification. The owner subscribes to LayoutChanged to rerun its arrangement of the accordions, and that arrangement is what decides each panel's Top. From the owner's side, an Update is a silent height change.

The collapse is a workaround. The real defect is that Update has no way to size an open panel to its new rows, so it closes the panel instead. The better fix is to give Update that ability. Toggle already knows how to size an expanded panel: it sets the content panel's height from _contentHeight, sets the content width, and sets Height to 34 plus _contentHeight. I want that sizing in one private routine that both Toggle and Update call. Then an expanded panel that is refreshed is sized by the same rule as one the user has just opened.

There is a second, smaller problem with reusing Toggle's sizing as it stands. Toggle sets only the content panel's width. The rows and separators get their widths from the Resize handler, which runs because setting Height changes the control's size. On a refresh that leaves the height the same, for example three meetings replaced by three others, the size does not change. Resize does not fire and the new rows keep the width they were created with. So the width loop that now lives inside the Resize lambda should become its own routine. The Resize handler calls it while expanded, and the expanded-size routine calls it too. The loop keeps its rule unchanged: one-pixel panels are separators at Width − 20, and every other panel is a row at the full Width. The comment that explains that rule moves with it.

The original comment also warns about showing content at a stale height, and I want to honour that. While an expanded panel is being rebuilt, the content panel is visible and its children are being disposed and re-added one by one. Without care, the user could see the list emptied, refilled, and only then resized. The class already declares WM_SETREDRAW and a SendMessage import, and neither is used yet. Holding redraw on the content panel for the length of the rebuild fits here. Before touching the rows, Update sends WM_SETREDRAW with false. After the new rows are in place and the expanded size has been applied, it sends true and invalidates the content panel with its children, so it paints once at the final size.

I only hold redraw when the panel is expanded and `_contentPanel.IsHandleCreated` is true. A collapsed content panel is hidden and has nothing to protect. Asking for Handle on a control without one would create a window just to send it a message, which is pointless before the panel is ever shown. The decision is stored in a local, so the resume uses exactly the same condition as the hold. A panel that expands part-way through cannot end up with redraw switched off, and that cannot happen anyway because Update never changes _isExpanded now.

For the notification, Update records Height before it starts and compares it with Height at the end. It raises LayoutChanged only if they differ. A collapsed panel never changes height in Update, because nothing in Update sets Height unless the panel is expanded. So the usual first call made while building a panel raises nothing, exactly as now. An expanded panel whose row count is unchanged keeps the same height and raises nothing either, which avoids an unneeded restack on every refresh. The event is raised after redraw has resumed, so the owner restacks a panel that is already painted at its new size.

Two examples. Take an expanded panel with three meetings. Its content height is 3 × 35 + 2 × 1 = 107 and its Height is 141. It is refreshed with two meetings. Today it collapses to 35, the arrow flips down, and nobody is told. With the new lines, _contentHeight becomes 35 + 1 + 35 = 71. The panel stays open at 34 + 71 = 105, the arrow still points up, and LayoutChanged fires because 105 differs from 141. The same panel refreshed with an empty list ends up open at 34 with no rows. It raises the event because 34 differs from 141. A collapsed panel refreshed with any list stays at its height, shows the new count in the header, and raises nothing.

Toggle keeps its behaviour: it flips the state, shows or hides the content, invalidates the arrow, and raises LayoutChanged every time. Only its expanded branch changes, and it now goes through the shared routine, which also sets the row widths directly instead of waiting for the Resize handler. The end result after expanding is the same widths as before. Setting Height inside the shared routine still fires Resize, which calls the width routine again. That is harmless, because the widths are already right.

Collapse stays public and unchanged, including its promise not to raise LayoutChanged. The owner may call it for several panels at once and then lay them out itself, so I leave that contract alone. Update simply no longer calls it. Its doc comment needs rewriting, because the "collapsing first" rationale is no longer true. The LayoutChanged doc comment must stop saying that only Toggle raises it and that Update never does. The summary at the top of the class gets a sentence saying an Update on an expanded panel stays open, resizes and notifies.

For the owner, the visible difference is that LayoutChanged can now arrive during an Update call on an expanded panel. The owner's handler reruns its arrangement of the accordions. If the owner also rearranges after its own refresh loop, the worst case is one extra, idempotent arrangement pass. The ordering of visible panels by Top, which the tests read, does not depend on whether a panel is open. It should come out the same.

A test should pin down several things. Expand a panel built with three meetings, then call Update with two, and assert it is still expanded with Height 105. Assert that LayoutChanged was raised exactly once during that Update. A second Update with two different meetings should leave Height at 105 and raise nothing. An Update on a collapsed panel should leave Height at 35 and raise nothing. After a same-height refresh, every row should be as wide as the control and every separator 20 pixels narrower.

@@ -3,7 +3,9 @@
  * expands in place to list its board meetings, one row per meeting with a headline link and a
  * date. Update rebuilds the rows and stores their total height in _contentHeight. Toggle then
  * sizes the content panel and this control from that height and raises LayoutChanged so the owner
- * can restack its panels. Row clicks go out through the two callbacks passed to the constructor,
+ * can restack its panels. An Update on an expanded panel keeps it open, resizes it to the new rows
+ * and raises LayoutChanged too when its height changes. Row clicks go out through the two
+ * callbacks passed to the constructor,
  * and a single row click also publishes the token through LoginManager and EventManager. Call
  * Update before the first expand, because _contentHeight starts at zero.
  */
@@ -52,7 +54,8 @@
         /// </summary>
         private readonly Action<BoardMeetingData> _onUrlOpen;
         /// <summary>
-        /// Raised only by Toggle; Collapse and Update change Height without raising it.
+        /// Raised by Toggle, and by Update when it changes the height of an expanded panel;
+        /// Collapse changes Height without raising it.
         /// </summary>
         public event EventHandler LayoutChanged;
 
@@ -204,37 +207,28 @@
             // Keep the content and its items sized to the width on resize
             Resize += (s, e) =>
             {
-                // While collapsed nothing is resized here; Toggle sets the content width again
-                // when it expands.
+                // While collapsed nothing is resized here; Toggle and Update size the content
+                // again when it is shown.
                 if (_isExpanded)
-                {
-                    _contentPanel.Width = Width;
-
-                    foreach (Control ctrl in _contentPanel.Controls)
-                    {
-                        // One-pixel panels are the separators, inset 10 pixels on each side (Width
-                        // − 20); every other panel is a meeting row and spans the full width.
-                        if (ctrl is Panel panel)
-                        {
-                            panel.Width = panel.Height == 1
-                                ? Width - 20
-                                : Width;
-                        }
-                    }
-                }
-            };
-
-        }
-
-        /// <summary>
-        /// Replaces any earlier rows with one per meeting, collapsing first so new content is never
-        /// shown at a stale height. An empty list leaves no rows, _contentHeight 0 and the text "0
-        /// Meeting".
+                    SizeContentToWidth();
+            };
+
+        }
+
+        /// <summary>
+        /// Replaces any earlier rows with one per meeting. An expanded panel stays expanded: its
+        /// redraw is held off while the rows are rebuilt, it is resized to the new rows before it
+        /// paints again, and LayoutChanged is raised when its height changes so the owner can
+        /// restack. A collapsed panel keeps its height and raises nothing. An empty list leaves no
+        /// rows, _contentHeight 0 and the text "0 Meeting".
         /// </summary>
         public void Update(List<BoardMeetingData> meetings)
         {
-            if (_isExpanded)
-                Collapse();
+            int previousHeight = Height;
+            // Redraw is held off only while the content is showing and has a window to hold.
+            bool holdRedraw = _isExpanded && _contentPanel.IsHandleCreated;
+            if (holdRedraw)
+                SendMessage(_contentPanel.Handle, WM_SETREDRAW, false, 0);
 
             // Removing index 0 repeatedly avoids changing the collection while it is enumerated.
             // Each removed row is disposed, because removal alone does not release it.
@@ -278,6 +272,18 @@
             _lblNumber.Text = meetings.Count.ToString();
             // The plural is used only above one: 1 gives "1 Meeting" and 2 gives "2 Meetings".
             _lblMeetingText.Text = " Meeting" + (meetings.Count > 1 ? "s" : "");
+
+            if (_isExpanded)
+                ApplyExpandedSize();
+
+            if (holdRedraw)
+            {
+                SendMessage(_contentPanel.Handle, WM_SETREDRAW, true, 0);
+                _contentPanel.Invalidate(true);
+            }
+
+            if (Height != previousHeight)
+                LayoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -314,8 +320,7 @@
         }
 
         /// <summary>
-        /// Expanded height is 34 plus _contentHeight, e.g. 34 + 107 = 141 for three meetings. The
-        /// content width is reset here because the resize handler skips it while collapsed.
+        /// Expanded height is 34 plus _contentHeight, e.g. 34 + 107 = 141 for three meetings.
         /// </summary>
         private void Toggle()
         {
@@ -325,15 +330,44 @@
 
             if (_isExpanded)
             {
-                _contentPanel.Height = _contentHeight;
-                _contentPanel.Width = Width;
-                Height = 34 + _contentHeight;
+                ApplyExpandedSize();
             }
             else
             {
                 Height = 35;
             }
             LayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sizes the content panel and this control from _contentHeight, e.g. 34 + 107 = 141 for
+        /// three meetings. The widths are set here as well because the resize handler skips them
+        /// while collapsed and does not run when a refresh leaves the height unchanged.
+        /// </summary>
+        private void ApplyExpandedSize()
+        {
+            _contentPanel.Height = _contentHeight;
+            SizeContentToWidth();
+            Height = 34 + _contentHeight;
+        }
+
+        /// <summary>
+        /// One-pixel panels are the separators, inset 10 pixels on each side (Width − 20); every
+        /// other panel is a meeting row and spans the full width.
+        /// </summary>
+        private void SizeContentToWidth()
+        {
+            _contentPanel.Width = Width;
+
+            foreach (Control ctrl in _contentPanel.Controls)
+            {
+                if (ctrl is Panel panel)
+                {
+                    panel.Width = panel.Height == 1
+                        ? Width - 20
+                        : Width;
+                }
+            }
         }
 
         private void PaintArrow(object sender, PaintEventArgs e)
